ResourceCacher spreads its loads over several frames, but nothing tells the rest of the game how far it has got or when it has finished. Code that wants every asset resident first can only guess from the timing values or poll the lists, which cannot tell an empty Resources folder from a load that has not run yet. Please expose whether a cache run is in progress, how much of it is done, and a completion notification that a listener or another coroutine can wait on. Flushing should reset all of this.

Today DoCache calls Flush and then starts ThreadCacheHandler, which waits waitTime, loads GameObjects, then loads Material, Texture2D, AudioClip, PhysicMaterial and Shader assets with waitInterval between each, adding every result to the matching public list. The handler just falls off its end when the last list is filled. It sets no flag and raises nothing, so the only observable state is the six lists themselves.

That gives a caller no reliable way to know the cache is ready. An empty list can mean the step has not run yet, or that the project simply has no assets of that type under Resources. The doc comment on the handler computes that, with Start's values, the last type loads no sooner than 1.5 seconds after starting, and a caller could wait that long. But that is a lower bound, not a promise. LoadAll can take far longer on a big project, and the values passed to ThreadCacheHandler could change.

I want three pieces of read-only state and one notification. IsCaching is true from the moment a run begins until it ends or is flushed. CacheProgress is the fraction of the six asset types already loaded. IsCacheComplete is true once all six are in and nothing has flushed since. A CacheCompleted event fires right after the Shader list is filled. For callers that are themselves coroutines, a WaitForCache enumerator that yields until IsCaching drops is friendlier than wiring up the event.

The state lives in two private fields, _isCaching and _cacheStepsDone, plus a constant CacheStepCount of 6 that matches the six LoadAll steps. Progress is _cacheStepsDone divided by that constant as a float. So after the GameObject step CacheProgress reads 1/6, about 0.167; after the Texture2D step it reads 0.5; after the Shader step it reads 1 and IsCacheComplete turns true.

I set _isCaching to true and reset _cacheStepsDone to 0 at the very top of ThreadCacheHandler, before its first yield, rather than in DoCache. StartCoroutine runs the enumerator synchronously up to that first yield, so IsCaching is already true when DoCache returns. ThreadCacheHandler is also public, so something could start it directly without going through DoCache, and setting the flag inside the handler covers that case too. Each step then increments the counter straight after its list has been filled. Progress therefore only moves once a type is really resident, never while the coroutine is merely waiting.

At the end of the handler I clear _isCaching before raising CacheCompleted. A listener then sees IsCaching false and IsCacheComplete true. A listener may also call DoCache from inside the event. That Flush stops all coroutines, including the one that is finishing, and resets the counter, and the new handler immediately sets IsCaching true again. Nothing in the old run touches the state after the event, so the new run's values stand. For the event type I write System.Action fully qualified instead of adding a using System directive. The file relies on the bare name Object meaning UnityEngine.Object, and importing System would make every Object in the file ambiguous.

Flush has to reset the state, because it is the one place that cancels a run midway. After DestroyAllObject and StopAllCoroutines it now clears _isCaching and sets _cacheStepsDone back to 0. A flushed, half-finished run therefore reports neither in progress nor complete, and CacheCompleted never fires for it, since the coroutine that would have raised it is stopped. I considered keeping the partial progress after a flush, but the lists it describes have just been cleared and unloaded, so a nonzero CacheProgress would be a lie.

WaitForCache loops on yield return null while _isCaching is true. If called when nothing is loading it ends at once. That includes the case of a freshly added component whose Start has not yet run. A caller who adds the component and immediately waits should call DoCache itself, as the existing test does, or wait a frame first. I note this in the comment on the method so the behaviour is not a surprise.

The doc comment on DoCache says a second call clears the cache and restarts the sequence. I extend it to say that progress drops back to zero and that CacheCompleted fires only for the new run, because the earlier run's coroutine is stopped. The handler's comment gains a sentence on how progress advances per step and when the event fires. The arithmetic about 1.5 seconds stays true and stays put.

Nothing existing changes for current callers. The lists keep their names and contents, and DoCache, Flush and ThreadCacheHandler keep their signatures and their order of loads and waits. The existing test, which adds the component, calls DoCache and then Flush, compiles and behaves as before. It would now also observe IsCaching true between those two calls and false after Flush.

A test should pin down a few things. IsCaching is true immediately after DoCache and CacheProgress is 0 then. After Flush, IsCaching and IsCacheComplete are false and CacheProgress is 0. Once a run is allowed to finish, CacheProgress is 1, IsCacheComplete is true and CacheCompleted has fired exactly once. A run flushed midway must never raise the event. Calling DoCache from inside a CacheCompleted handler should leave IsCaching true for the new run.

@@ -19,13 +19,41 @@
 	public List<Object> _listCachePhysicMaterial = new List<Object>();
 	public List<Object> _listCacheShader = new List<Object>();
 	
+	/// <summary>
+	/// Number of asset types ThreadCacheHandler loads, one per step.
+	/// </summary>
+	const int CacheStepCount = 6;
+	
+	int _cacheStepsDone = 0;
+	bool _isCaching = false;
+	
+	/// <summary>
+	/// Raised once every asset type has been loaded. Not raised for a run that Flush stops early.
+	/// </summary>
+	public event System.Action CacheCompleted;
+	
+	/// <summary>
+	/// True from the moment a cache run starts until it finishes or is flushed.
+	/// </summary>
+	public bool IsCaching { get { return _isCaching; } }
+	
+	/// <summary>
+	/// True once every asset type has been loaded and nothing has flushed the cache since.
+	/// </summary>
+	public bool IsCacheComplete { get { return _cacheStepsDone == CacheStepCount; } }
+	
+	/// <summary>
+	/// Fraction of asset types loaded so far in the current run, from 0 to 1.
+	/// </summary>
+	public float CacheProgress { get { return (float)_cacheStepsDone / CacheStepCount; } }
+	
 	void Start() {
 		DoCache();
 	}
 	
 	/// <summary>
 	/// Calling this again clears the current cache and any load still in progress, then starts the
-	/// whole sequence over.
+	/// whole sequence over; progress drops back to zero and CacheCompleted fires only for the new run.
 	/// </summary>
 	public void DoCache()
 	{
@@ -36,6 +64,16 @@
 	public void Flush() {
 		DestroyAllObject();
 		StopAllCoroutines();
+		_isCaching = false;
+		_cacheStepsDone = 0;
+	}
+	
+	/// <summary>
+	/// Yields until the current cache run has finished, for use inside another coroutine.
+	/// Ends at once if nothing is loading, including before Start has run.
+	/// </summary>
+	public IEnumerator WaitForCache() {
+		while (_isCaching) yield return null;
 	}
 	
 	void DestroyAllObject() {
@@ -62,45 +100,60 @@
 	/// <summary>
 	/// Runs as a coroutine on the main thread. It loads one asset type per step, waiting between
 	/// steps; with Start's values the last type loads no sooner than 0.5 + 5 × 0.2 = 1.5 seconds
-	/// after starting.
+	/// after starting. Each finished step raises CacheProgress by one sixth; after the last one
+	/// IsCaching turns false and CacheCompleted fires.
 	/// </summary>
 	public IEnumerator ThreadCacheHandler(float waitTime, float waitInterval)
 	{
+		// Set before the first yield so IsCaching is already true when StartCoroutine returns.
+		_isCaching = true;
+		_cacheStepsDone = 0;
+		
 		yield return new WaitForSeconds(waitTime);
 		
 		// An empty path makes LoadAll search every Resources folder, filtered here to one type.
 		Object[] listObject = Resources.LoadAll(string.Empty, typeof(GameObject));
 		
 		for (int i=0;i<listObject.Length;++i) { _listCacheGameObject.Add(listObject[i]); }
+		++_cacheStepsDone;
 		
 		yield return new WaitForSeconds(waitInterval);
 		
 		listObject = Resources.LoadAll(string.Empty, typeof(Material));
 		
 		for (int i=0;i<listObject.Length;++i) { _listCacheMaterial.Add(listObject[i]); }
+		++_cacheStepsDone;
 		
 		yield return new WaitForSeconds(waitInterval);
 		
 		listObject = Resources.LoadAll(string.Empty, typeof(Texture2D));
 		
 		for (int i=0;i<listObject.Length;++i) { _listCacheTexture.Add(listObject[i]); }
+		++_cacheStepsDone;
 		
 		yield return new WaitForSeconds(waitInterval);
 		
 		listObject = Resources.LoadAll(string.Empty, typeof(AudioClip));
 		
 		for (int i=0;i<listObject.Length;++i) { _listCacheAudioClip.Add(listObject[i]); }
+		++_cacheStepsDone;
 		
 		yield return new WaitForSeconds(waitInterval);
 		
 		listObject = Resources.LoadAll(string.Empty, typeof(PhysicMaterial));
 		
 		for (int i=0;i<listObject.Length;++i) { _listCachePhysicMaterial.Add(listObject[i]); }
+		++_cacheStepsDone;
 		
 		yield return new WaitForSeconds(waitInterval);
 		
 		listObject = Resources.LoadAll(string.Empty, typeof(Shader));
 		
 		for (int i=0;i<listObject.Length;++i) { _listCacheShader.Add(listObject[i]); }
+		++_cacheStepsDone;
+		
+		// Cleared first so a listener sees the finished state, and may start a new run itself.
+		_isCaching = false;
+		if (CacheCompleted != null) CacheCompleted();
 	}
 }
